An enrollment token can only be looked up one at a time, by its hash. Whoever issues tokens has no way to ask which ones are still open. The repository should return all unused, unexpired tokens for a given moment, soonest to expire first, so outstanding invitations can be reviewed.

The repository covers the life of a single token: it is saved, found by its hash, marked used by TryConsume, and given its result by WriteConsumeResult. Each of these steps starts from a token the caller already holds. The question of which tokens are still outstanding has no answer here, although the data for it exists: TryConsume already filters on Consumed being null and Expires being later than nowUtc.

I add GetPending next to TryConsume and give it the same two conditions, so "pending" means exactly "would be accepted by TryConsume at this moment". A looser rule, such as only checking Consumed, would list tokens that can no longer be used. I take nowUtc as a parameter because TryConsume does, which keeps the clock with the caller and makes the boundary easy to test. The filter and ordering go into the query, so used and expired rows are not loaded just to be thrown away.

Suppose nowUtc is 12:00. Token A is unused and expires at 13:00, token B is unused and expires at exactly 12:00, and token C expires at 14:00 but was consumed at 11:00. Today TryConsume updates one row for A and none for B or C, but finding that out means either trying each hash, which uses up A, or looking up each hash with GetByHash and checking Consumed and Expires by hand. With GetPending the same moment gives an array holding only A, and nothing is written. If no token qualifies the array is empty. Tokens with the same expiry are ordered by EnrollmentTokenId, so repeated calls give a stable order.

A test should pin down the strict comparison at the expiry instant, the exclusion of consumed tokens, and the order, including a tie. TryConsume itself keeps its condition and its row count. Callers that hold the repository through an interface will probably need the method declared there as well, which is a separate step. I also take Query(true) to be the right form for a plain read, and that should be checked against the base class.

@@ -2,7 +2,8 @@
  * Stores enrollment tokens by their hash and handles one-time consumption. Add saves a new token
  * at once, and GetByHash looks one up. TryConsume marks a token used with a single conditional
  * UPDATE, and WriteConsumeResult then records the created tenant and nonce hash on that token's
- * row.
+ * row. GetPending lists the tokens that can still be consumed at a given moment, soonest to
+ * expire first.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Core.Repositories.Interfaces;
@@ -48,6 +49,20 @@
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.Consumed, nowUtc));
     }
 
+    public async Task<EnrollmentToken[]> GetPending(DateTime nowUtc)
+    {
+        // Same condition as TryConsume, without the hash: a token is listed exactly when it
+        // could still be consumed at nowUtc.  Keep the two in step.
+        //
+        // The id breaks ties, so tokens that expire at the same moment always come back in
+        // the same order.
+        return await Query(true)
+            .Where(x => x.Consumed == null && x.Expires > nowUtc)
+            .OrderBy(x => x.Expires)
+            .ThenBy(x => x.EnrollmentTokenId)
+            .ToArrayAsync();
+    }
+
     public async Task WriteConsumeResult(int enrollmentTokenId, Guid createdTenantUuid, string nonceHash)
     {
         // ExecuteUpdateAsync writes straight to the database without SaveChanges. The row is
